A UserGroupAlarms mapping only makes sense together with its permission group, yet the entity treats the group as an afterthought. The factory cannot take it, so it is easily forgotten. Assigning PermGroup or PermGroupReference raises no property change events, so listeners go stale. And a null PermGroup may mean either no group or one that is simply not loaded.

Let callers create a mapping with its group in one call, be notified when the group is assigned, and find out whether a group exists even when it is not loaded. Existing creation calls and the serialized form must stay as they are.

The entity has a relationship that gives it its meaning, and three separate gaps surround it. The factory sets Id and CategoryId and its summary says outright that PermGroup must be assigned separately. The PermGroup setter writes straight to the Value of the related reference and does nothing else. The PermGroup getter returns that same Value, and the comment above it admits that null covers both a group that is not set and a group that is not loaded.

These gaps matter because the group is how the rest of the program reaches these rows. The mail code takes the categories for a user from the UserGroupAlarms of that user's PermGroup, so a mapping saved or held without a group probably contributes nothing there, and quietly so. Anything that helps a caller attach the group at creation, notice its assignment, or check that it exists closes off that kind of silent mistake.

For creation I add an overload of CreateUserGroupAlarms that takes the group as a third argument. It calls the existing two-argument form and then assigns PermGroup, so the scalars are set in one place only. I do not add an optional parameter to the present method, since that would change the signature already compiled callers bind to. The two-argument form keeps its body and its result.

Take CreateUserGroupAlarms(0, 7). It gives a mapping with CategoryId 7 and a null PermGroup, now as before, and the caller still has to remember a second statement. With the new overload, passing 0, 7 and a group object gives CategoryId 7 and PermGroup equal to that object on return. Passing null as the group simply leaves the mapping without one, the same state the shorter form produces. I see no reason to throw there, because the shorter form already permits that state.

Notification needs more care. The header comment explains that scalar setters use ReportPropertyChanging and ReportPropertyChanged so that the object context can track modifications. It is tempting to use the same pair for PermGroup, but those methods also tell the context's change tracker that a mapped scalar member has changed, and a navigation property is not one. On an attached entity I expect the tracker to reject the name. The relationship manager already tracks the association itself, so all that is missing is the events. StructuralObject offers OnPropertyChanging and OnPropertyChanged as protected methods that only raise them, and those are what I use.

Concretely, suppose a listener subscribes to PropertyChanged on a mapping and someone assigns group B in place of group A. Under the present lines the reference's Value becomes B and the handler never runs, so a view that displays the group keeps showing A. Under the new lines the handler runs once with the name "PermGroup" and once with "HasPermGroup", after the new value is in place, and the changing events come before the write. If the write itself throws, for instance because the two objects belong to different contexts, only the changing events have been raised, which is the usual shape of this pattern.

I deliberately do not compare the old group with the new one before raising. Comparing means reading Value, and when lazy loading is enabled that read can itself go to the database just to decide whether to fire an event. Worse, a shortcut that skips equal values would do harm: if the group is not loaded, the old Value may look null, and assigning null to clear the relationship would be dropped as no change. So the setter always writes through, as it does now, and always announces. The cost is an occasional event for an unchanged group, which listeners can tolerate.

The PermGroupReference setter also replaces what PermGroup returns, so it announces too, inside the existing null check. A null assignment there is still ignored and therefore raises nothing. This setter mostly serves deserialization, where nobody is likely to be subscribed yet, so the extra events cost nothing in that case.

To separate unset from unloaded I add HasPermGroup. It looks first at the EntityKey of the reference, which Entity Framework normally fills in for a tracked entity even when the related object has not been fetched. If there is a key, the answer is true without touching Value, so no group is loaded just to answer the question. If there is no key, it falls back to Value, because a freshly created group that is not saved has no permanent key yet but is certainly assigned. For a mapping whose group is known only by key, PermGroup can be null while HasPermGroup is true; for a mapping with no group, it is false.

There are limits worth stating. Entities read without tracking may not carry the related key, so HasPermGroup could answer false for them; that still has to be checked against the queries in use. Likewise, adding a mapping to a group's own collection, or loading the reference later, changes PermGroup without passing through these setters, and raises nothing. Listening to the reference's AssociationChanged event would cover that, but it means creating the reference inside a constructor, and InitializeRelatedReference refuses a relationship that is already initialized. I prefer not to risk deserialization for it.

The new property must not leak into stored or transmitted forms. The contract is opt-in, so leaving DataMember off keeps HasPermGroup out of the data contract, and XmlIgnore and SoapIgnore state the same intent for the other serializers. Browsable(false), which PermGroupReference already carries, keeps automatically generated columns from gaining an extra one. The PermGroup accessors now go through PermGroupReference, whose getter performs the very same GetRelatedReference lookup, so the relationship name is not copied yet again. The header, the factory summary and the getter comment are brought into line.

A test should pin the three-argument factory with a group and with null, and the order of events around a PermGroup assignment on both a detached and an attached entity, the latter to prove the tracker does not object. It should also check HasPermGroup for no group, a new unsaved group, and a tracked mapping whose group is known only by key. One more case deserves its own test: assigning null while the group is not loaded must still clear the relationship.

@@ -2,7 +2,8 @@
  * Maps an Entity Framework entity named UserGroupAlarms with key Id, a CategoryId and a PermGroup
  * reached through the FK_UserGroupAlarms_PermGroup relationship. Scalar setters wrap each write in
  * ReportPropertyChanging and ReportPropertyChanged so the object context can track modifications.
- * The navigation properties hold no fields and go through the RelationshipManager.
+ * The navigation properties hold no fields and go through the RelationshipManager. Assigning the
+ * PermGroup raises the property change events too, but leaves the tracking to the relationship.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
         #region Factory Method
 
         /// <summary>
-        /// Sets only the required non-nullable scalars; PermGroup must be assigned separately.
+        /// Sets only the required non-nullable scalars; PermGroup must be assigned separately or
+        /// passed to the overload that takes it.
         /// </summary>
         public static UserGroupAlarms CreateUserGroupAlarms(int id, int categoryId)
         {
@@ -29,6 +31,16 @@
                 Id = id,
                 CategoryId = categoryId
             };
+        }
+
+        /// <summary>
+        /// Sets the required non-nullable scalars and the PermGroup the mapping belongs to.
+        /// </summary>
+        public static UserGroupAlarms CreateUserGroupAlarms(int id, int categoryId, PermGroup permGroup)
+        {
+            UserGroupAlarms userGroupAlarms = CreateUserGroupAlarms(id, categoryId);
+            userGroupAlarms.PermGroup = permGroup;
+            return userGroupAlarms;
         }
 
         #endregion
@@ -76,6 +88,25 @@
 
         #endregion
 
+        #region PermGroup Change Notification
+
+        // PermGroup is a relationship and not a mapped scalar, so only the events are raised here.
+        // ReportPropertyChanging and ReportPropertyChanged would also address the change tracker,
+        // which expects the name of a scalar property.
+        private void RaisePermGroupChanging()
+        {
+            OnPropertyChanging("PermGroup");
+            OnPropertyChanging("HasPermGroup");
+        }
+
+        private void RaisePermGroupChanged()
+        {
+            OnPropertyChanged("PermGroup");
+            OnPropertyChanged("HasPermGroup");
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         [EdmRelationshipNavigationProperty("ObnoLix", "FK_UserGroupAlarms_PermGroup", "PermGroup")]
@@ -87,12 +118,16 @@
             get
             {
                 // Returns the reference's Value, which is null when the related PermGroup is not
-                // set or not loaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PermGroup>("ObnoLix.FK_UserGroupAlarms_PermGroup", "PermGroup").Value;
+                // set or not loaded. HasPermGroup tells the two cases apart.
+                return PermGroupReference.Value;
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<PermGroup>("ObnoLix.FK_UserGroupAlarms_PermGroup", "PermGroup").Value = value;
+                // Always writes through and reports: the current Value may be null only because the
+                // group is not loaded, and reading it for a comparison could trigger a load.
+                RaisePermGroupChanging();
+                PermGroupReference.Value = value;
+                RaisePermGroupChanged();
             }
         }
 
@@ -109,8 +144,27 @@
                 // A null assignment is ignored, so the existing reference stays in place.
                 if (value != null)
                 {
+                    RaisePermGroupChanging();
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<PermGroup>("ObnoLix.FK_UserGroupAlarms_PermGroup", "PermGroup", value);
+                    RaisePermGroupChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a PermGroup is assigned, even when it is known only by its key and not loaded.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        public bool HasPermGroup
+        {
+            get
+            {
+                // The key answers without loading the group. A group that is not saved yet has no
+                // permanent key, so the Value is checked as well.
+                EntityReference<PermGroup> reference = PermGroupReference;
+                return reference.EntityKey != null || reference.Value != null;
             }
         }
 
